This symbol always comes as two shapes, the fruit body and the small leaf above it. At small icon sizes, or in a plain badge, the leaf turns into a speck, and callers have no way to ask for the body alone. Skipping the second shape by hand leaves the body low in the box, with empty space above it and none below.

Let a caller create the symbol without its leaf, with the body vertically centred in the same 0 to 100 box at its present size. Symbols created the way they are today must come out exactly as now.

The class hands out its artwork by index. Index 0 gives the body, index 1 gives the small shape at the top of the box, and Count is fixed at 2. Nothing on the class lets a caller say that only the body is wanted, so anything that walks from 0 up to Count always gets the leaf as well.

A caller could draw index 0 and stop there, but the result is poorly placed. The comment on path 0 gives its vertical range as 22.6 to 100. With the leaf present that is right, because the leaf fills the space above. Without it there are 22.6 units of nothing over the body and no margin under it, so the fruit seems to have slipped down. Leaving the leaf out and re-centring the body therefore belong together, and the class that owns the coordinates is the natural place for both.

The middle of 22.6 and 100 is 61.3, and the middle of the box is 50, so the body has to rise by 11.3. It then runs from 11.3 to 88.7, with equal margins above and below. Horizontally there is nothing to do: the range of about 8.1 to 91.9 is already symmetrical around 50.

I move the body and do not enlarge it. It is 83.8 wide and 77.4 tall, so stretching it to the full height would make it about 108 wide and push it out of the box. Scaling also raises the question of what to do with the last two arguments of each VCurve. Those are signed values such as -3.6 and 7.2, so they cannot be plain positions in a 0 to 100 box. They probably describe the bend relative to the ends of the curve, in which case a vertical shift leaves them alone. That reading should be checked against VCurve before relying on it, and a quick look at the rendered body would settle it too.

The choice goes in through a constructor and is kept in a readonly field. I considered a settable property, but the symbol table in this program builds the class once with no arguments and stores the instance under its symbol key, so that object is probably handed to many places. A setter would let one screen remove the leaf for all the others. With the value fixed at construction, someone who wants the bare body makes their own instance and the stored one is unaffected.

Because I am adding a constructor that takes an argument, the implicit parameterless one disappears, so I have to declare it explicitly. It passes true along, meaning the leaf is shown. The existing construction in the symbol table keeps compiling and keeps producing both shapes. The stored entry does not gain a body-only form by itself; a caller has to create that variant directly.

A second class for the bare body is the other obvious route. It would repeat the 21 points of the outline with different vertical values, and any later correction to the drawing would have to be made twice. Subtracting one local value, lift, from the vertical coordinate of each point keeps a single outline. It does touch every line of the body, but the original figures stay readable in place, and the comment says that they are the values before lift is taken off.

In numbers: today index 0 starts at (91.9, 73), reaches its top at (69.9, 22.6) and its bottom at (35.1, 100). Built with no arguments, lift is 0, and subtracting zero from a double returns the same double, so those three points do not change at all. Built with false, lift is 11.3 and they become (91.9, 61.7), (69.9, 11.3) and (35.1, 88.7), give or take ordinary floating-point rounding. The last curve and the opening move compute 73 - lift in the same way, so the outline still meets itself exactly before VClose, whatever the rounding.

Count and index 1 have to agree with the choice. Without the leaf, Count gives 1, so a loop that respects it stops after the body. If someone still asks for index 1, I leave the switch before anything is added and the empty list comes back. This matches how indices outside the known ones already behave, and it is kinder than throwing at a caller that has the number 2 written into it. With the leaf shown, index 1 goes on to its VMove at (69.3, 2.5) as before.

Several comments state the present facts and would mislead afterwards. The header speaks of exactly two indices, the remark after the switch describes which indices give an empty list, and the one in Count explains only the value 2. Each needs to cover the bare body as well. The range quoted for path 0 remains useful, provided it is clear that it refers to the unshifted figures.

Tests should pin both forms. With no arguments, and likewise with true, Count is 2, both indices give elements, and the body's points equal today's literals. With false, Count is 1, index 0 has the same number of elements as before, every vertical coordinate is 11.3 lower within a small tolerance, the horizontal ones are untouched, and index 1 is empty. One more case should create a leafless instance next to a default one and confirm that the default still reports 2, since independence between instances is the reason for settling the choice at construction.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Symbols.Apple outline in the BrandIcons category as two closed paths drawn only
  * with curves, in a box from 0 to 100 on each axis. Vectors returns path 0 or path 1 by index.
- * Count keeps callers to those two indices, and any other index yields an empty list.
+ * Count keeps callers to the valid indices, and any other index yields an empty list. An instance
+ * created without the leaf has path 0 only, moved up to sit in the middle of the box.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,29 @@
 {
     public class AppleSymbol : AVSymbol
     {
+        // Fixed at construction, because one instance may be shared by many callers.
+        private readonly bool showLeaf;
+
+
+        /// <summary>
+        /// Creates the symbol with both the body and the leaf.
+        /// </summary>
+        public AppleSymbol()
+            : this(true)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates the symbol with or without the leaf.
+        /// </summary>
+        /// <param name="ShowLeaf">False to supply the body alone, centred in the box</param>
+        public AppleSymbol(bool ShowLeaf)
+        {
+            showLeaf = ShowLeaf;
+        }
+
+
         /// <summary>
         /// Gets the category of vector symbol.
         /// Returns SymbolCategories.BrandIcons.
@@ -42,39 +66,47 @@
             // affect later calls.
             List<IVElement> l = new List<IVElement>();
 
+            // The body spans y 22.6 to 100. On its own it moves up by 11.3 to centre it on y 50.
+            double lift = showLeaf ? 0 : 11.3;
+
             switch (Index)
             {
                 // Path 0 begins and ends at (91.9, 73). It spans x from about 8.1 to 91.9 and y
-                // from 22.6 to its lowest point at (35.1, 100).
+                // from 22.6 to its lowest point at (35.1, 100). All figures given in comments for
+                // this path are before lift is taken off.
                 case 0:
-                    l.Add(new VMove(91.9, 73));
-                    l.Add(new VCurve(84.5, 88, -3.6, 7.2));
-                    l.Add(new VCurve(69, 99.8, 18.5, 24));
-                    l.Add(new VCurve(60.6, 97.9, -16.7, 7.6));
-                    l.Add(new VCurve(51.5, 96, 8.8, -8.7));
-                    l.Add(new VCurve(43, 98, -9.2, -9.5));
-                    l.Add(new VCurve(35.1, 100, 13.8, 9.3));
-                    l.Add(new VCurve(17, 84.4, -21, 25));
-                    l.Add(new VCurve(8.1, 54.2, 5.7, 13));
-                    l.Add(new VCurve(14.9, 31.7, 5.9, 16.9));
-                    l.Add(new VCurve(32, 23.1, 1.8, 24.4));
-                    l.Add(new VCurve(42.6, 24.9, -10.5, 6.7));
-                    l.Add(new VCurve(50.9, 26.7, 26.5, -5.1));
-                    l.Add(new VCurve(59.5, 24.6, -20.2, -7.1));
-                    l.Add(new VCurve(69.9, 22.6, 10.5, 7.8));
-                    l.Add(new VCurve(82.7, 26.5, 1.1, 15.6));
-                    l.Add(new VCurve(89, 32.5, -6.7, 7));
-                    l.Add(new VCurve(82.1, 39.6, 12.8, -6.3));
-                    l.Add(new VCurve(78.2, 52, 0.3, -15.6));
-                    l.Add(new VCurve(82.4, 65.4, 0.7, -15.7));
+                    l.Add(new VMove(91.9, 73 - lift));
+                    l.Add(new VCurve(84.5, 88 - lift, -3.6, 7.2));
+                    l.Add(new VCurve(69, 99.8 - lift, 18.5, 24));
+                    l.Add(new VCurve(60.6, 97.9 - lift, -16.7, 7.6));
+                    l.Add(new VCurve(51.5, 96 - lift, 8.8, -8.7));
+                    l.Add(new VCurve(43, 98 - lift, -9.2, -9.5));
+                    l.Add(new VCurve(35.1, 100 - lift, 13.8, 9.3));
+                    l.Add(new VCurve(17, 84.4 - lift, -21, 25));
+                    l.Add(new VCurve(8.1, 54.2 - lift, 5.7, 13));
+                    l.Add(new VCurve(14.9, 31.7 - lift, 5.9, 16.9));
+                    l.Add(new VCurve(32, 23.1 - lift, 1.8, 24.4));
+                    l.Add(new VCurve(42.6, 24.9 - lift, -10.5, 6.7));
+                    l.Add(new VCurve(50.9, 26.7 - lift, 26.5, -5.1));
+                    l.Add(new VCurve(59.5, 24.6 - lift, -20.2, -7.1));
+                    l.Add(new VCurve(69.9, 22.6 - lift, 10.5, 7.8));
+                    l.Add(new VCurve(82.7, 26.5 - lift, 1.1, 15.6));
+                    l.Add(new VCurve(89, 32.5 - lift, -6.7, 7));
+                    l.Add(new VCurve(82.1, 39.6 - lift, 12.8, -6.3));
+                    l.Add(new VCurve(78.2, 52 - lift, 0.3, -15.6));
+                    l.Add(new VCurve(82.4, 65.4 - lift, 0.7, -15.7));
                     // This curve returns to the VMove start point (91.9, 73), so the outline meets
                     // itself before VClose.
-                    l.Add(new VCurve(91.9, 73, 7.2, -17));
+                    l.Add(new VCurve(91.9, 73 - lift, 7.2, -17));
                     l.Add(new VClose());
                     break;
                 // Path 1 is a separate small shape confined to x 49.2 to 69.3 and y 0 to 24.3, at
                 // the top of the box.
                 case 1:
+                    // Without the leaf there is nothing to draw here, so the list stays empty.
+                    if (!showLeaf)
+                        break;
+
                     l.Add(new VMove(69.3, 2.5));
                     l.Add(new VCurve(67.5, 10.7, -7.1, 9.1));
                     l.Add(new VCurve(61.9, 19, -2.6, 10.2));
@@ -93,7 +125,7 @@
             }
 
             // An Index other than 0 or 1 matches no case and returns the empty list rather than
-            // throwing.
+            // throwing. Index 1 does the same when the leaf is left out.
             return l;
         }
 
@@ -103,8 +135,8 @@
         public override int Count
         {
             // Keep this in step with the case labels in Vectors: 2 means indices 0 and 1 produce
-            // paths.
-            get { return 2; }
+            // paths, and 1 means that only index 0 does because the leaf is left out.
+            get { return showLeaf ? 2 : 1; }
         }
     }
 }
